The scene item table can be searched by good_id, but not by the buffs its records carry. Code that starts from a buff id has to walk every record itself. Please make it possible to get all records that carry a given buff id, and the distinct good_ids behind them, with an empty result when nothing matches.

The good_id grouping also goes stale: once it has been used, loading the table again leaves it returning the old records. After any load, lookups by good_id and by buff id should both reflect the newly loaded data without an extra call.

Each record ties a good_id to a cool_down and a list of buff ids, yet only one of those relations can be searched. GetList_goodId answers which records belong to a good. The opposite question, which records carry a certain buff, has no answer here short of walking Dict.Values and looking into every buff_id list. That relation is part of the table's own data, so this class is the natural place to answer it.

The second problem sits in the grouping that already exists. The comment on m_cache_dict says it is null until first use and is not rebuilt by a later DoParse unless InitCache is called. DoParse puts a new dictionary into m_dict and does nothing to m_cache_dict. So after a second load, Dict holds the new records while the grouping still holds the old Model objects, and the two views of one table disagree.

A small case shows it. Say the first load has one record with id 1 and good_id 100, and something asks for good 100. The grouping is built with the single key 100. A second load then gives id 1 the good_id 300. Under the present lines GetList_goodId(100) still returns the old record and GetList_goodId(300) returns an empty list. With the grouping dropped at load time, the next lookup rebuilds it, so 300 returns the new record and 100 returns an empty list.

I want to settle both together, because a second grouping built the same way would inherit the same staleness. Adding a buff lookup on top of a grouping that ignores reloads would only double the number of wrong answers. So the rule becomes that both groupings are built in InitCache and both are dropped in DoParse, right where m_dict is replaced.

The alternative is to fill the groupings eagerly while the rows are parsed. I prefer to keep them lazy. Dict is handed out as a plain mutable dictionary, and today the grouping reflects whatever Dict contains at the first lookup. An eager build would freeze it earlier, which is a change nobody asks for. Setting the fields to null keeps the present timing for the first load and costs nothing when no lookup ever happens.

Another option is to have the buff lookup scan Dict on each call with no stored grouping. That would never be stale, but it would make the two lookups behave differently for no good reason, and it would walk every buff list every time. The class already has a pattern of grouping once and then answering by key, so I follow it with a second dictionary, m_cache_buff_dict, keyed by buff id.

The two groupings differ in one respect: a record has exactly one good_id but can have many buff ids. InitCache therefore adds each model once under its good_id and then goes through its buff_id list. A list could name the same id twice, and a naive loop would then put the same record into that group twice. I take an id only at its first position in the list, by comparing IndexOf with the current index, so each record joins a buff group at most once.

Take three records: id 1 with good 100 and buffs 7 and 8, id 2 with good 100 and buffs 7 and 7, id 3 with good 200 and buff 8. Asking for buff 7 gives records 1 and 2, with record 2 present once even though its list repeats the id. Asking for buff 8 gives records 1 and 3. Asking for buff 9 gives a new empty list. The good_id grouping for these rows is what the present code builds: 1 and 2 under 100, and 3 under 200.

The distinct goods behind a buff are a short step from there. For buff 7 both records point at good 100, so the answer should be 100 once, and for buff 8 it should be 100 and then 200. I derive this from the buff lookup instead of storing a third grouping, since it only needs a pass over one group and a Contains check. The list is new on each call, so a caller can sort or trim it without touching anything shared.

The lists of records are different, and I leave that as it is. GetList_goodId returns the stored list itself when the key exists and a fresh empty list when it does not. The buff lookup does the same, because both go through one small helper. Returning copies might be safer, but it would alter what existing callers of GetList_goodId receive. A list somebody obtained before a reload also keeps its old contents; only a new lookup sees the new data.

With two groupings, the code that creates a list for an unseen key and the code that falls back to an empty list would each appear twice. I move them into two private helpers that take the dictionary and the key. The order inside a group stays the order in which Dict.Values yields the records, since InitCache still makes a single pass and appends. InitCache also stays public with the same signature, so anyone who calls it by hand after changing Dict still gets a full rebuild, now of both groupings.

A null buff_id needs a decision, because InitCache now reads a list it never looked at before. ParseArrayInt probably returns an empty list for an empty cell, but I have not confirmed that, and Dict could also hold a Model created elsewhere. If the loop threw on such a record, a good_id lookup that works today would start to fail. So a record with no list is still grouped under its good_id and simply joins no buff group.

Looking something up too early keeps its present outcome, with one improvement. InitCache assigns a fresh dictionary before it reads Dict.Values, so if Dict is still null the call throws and leaves an empty, non-null grouping behind. Today that empty grouping survives the load that follows, and every later good_id lookup comes back empty. Since DoParse now drops both fields, the load clears it. I do not turn the early call itself into a quiet result, because loading first remains a requirement that the header comment states.

The program reaches this class through DictDataManager, which holds one instance and calls Load on it, and AttribtueRecoverItem keeps a Model in a field; neither is affected, as no existing signature or Model field changes. Tests should pin the three-record example for both buff results, the distinct goods in order, the repeated id, the unknown id and a null list. The most important one performs a lookup, loads different rows, and checks that both lookups follow the new rows without a call to InitCache. The comments that describe the old rebuild rule have to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Loads scene_item_attribtue_fun.txt into records keyed by id, each tying a good_id to a cool_down
- * and a list of buff ids, and groups records by good_id on demand. GetList_goodId builds that
- * grouping through InitCache the first time it runs, reading Dict, so loading must finish first.
+ * and a list of buff ids, and groups records by good_id and by buff id on demand. The first lookup
+ * after a load builds both groupings through InitCache, reading Dict, so loading must finish first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ids of the goods with at least one record that carries buff_id. Each good_id appears
+	/// once, in the order of its first such record.
+	/// </summary>
+	public List<int> GetGoodIds_buffId(int buff_id)
+	{
+		List<int> goodIds = new List<int>();
+		foreach(Model model in GetList_buffId(buff_id))
+		{
+			if(!goodIds.Contains(model.good_id))
+			{
+				goodIds.Add(model.good_id);
+			}
+		}
+		return goodIds;
+	}
+	
 	public Model GetModel(int id)
 	{
 		if(m_dict == null)
@@ -63,6 +80,10 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		// The groupings describe the previous records; the next lookup rebuilds them.
+		m_cache_dict = null;
+		m_cache_buff_dict = null;
+		
 		while(true)
 		{
 			// Rows need four columns; cool_down is read as a double and buff_id as an integer
@@ -115,11 +136,17 @@
 	#region 缓存
 	
 	/// <summary>
-	/// Maps good_id to its records; it is null until first use and is not rebuilt by a later
-	/// DoParse unless InitCache is called.
+	/// Maps good_id to its records; it is null until the first lookup after a load, and DoParse
+	/// drops it so that the next lookup reads the new records.
 	/// </summary>
 	Dictionary<int, List<Model>> m_cache_dict = null;
 	
+	/// <summary>
+	/// Maps each buff id to the records that carry it; built and dropped together with
+	/// m_cache_dict.
+	/// </summary>
+	Dictionary<int, List<Model>> m_cache_buff_dict = null;
+	
 	public List<Model> GetList_goodId(int good_id)
 	{
 		if(m_cache_dict == null)
@@ -127,27 +154,66 @@
 			InitCache();
 		}
 		
-		// Several records may share a good_id, so a list comes back; a good_id with no records
-		// yields a new empty list, not a cached one.
-		if(m_cache_dict.ContainsKey(good_id))
-		{
-			return m_cache_dict[good_id];
+		// Several records may share a good_id, so a list comes back.
+		return GetGroup(m_cache_dict, good_id);
+	}
+	public void InitCache()
+	{
+		m_cache_dict = new Dictionary<int, List<Model>>();
+		m_cache_buff_dict = new Dictionary<int, List<Model>>();
+		
+		foreach(Model model in Dict.Values)
+		{
+			AddToGroup(m_cache_dict, model.good_id, model);
+			
+			// A record without a buff list belongs to no buff group.
+			if(model.buff_id == null)
+			{
+				continue;
+			}
+			
+			for(int i = 0; i < model.buff_id.Count; i++)
+			{
+				// A list may repeat an id; only its first position counts, so the record joins
+				// each group once.
+				if(model.buff_id.IndexOf(model.buff_id[i]) == i)
+				{
+					AddToGroup(m_cache_buff_dict, model.buff_id[i], model);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records whose buff ids include buff_id, in the order of Dict; empty if there are none.
+	/// </summary>
+	public List<Model> GetList_buffId(int buff_id)
+	{
+		if(m_cache_buff_dict == null)
+		{
+			InitCache();
+		}
+		return GetGroup(m_cache_buff_dict, buff_id);
+	}
+	
+	// A key with no records yields a new empty list, not a cached one.
+	private List<Model> GetGroup(Dictionary<int, List<Model>> groups, int key)
+	{
+		if(groups.ContainsKey(key))
+		{
+			return groups[key];
 		}
 		return new List<Model>();
 	}
-	public void InitCache()
-	{
-		m_cache_dict = new Dictionary<int, List<Model>>();
-		
-		foreach(Model model in Dict.Values)
-		{
-			if(!m_cache_dict.ContainsKey(model.good_id))
-			{
-				m_cache_dict[model.good_id] = new List<Model>();
-			}
-			
-			m_cache_dict[model.good_id].Add(model);
-		}
+	
+	private void AddToGroup(Dictionary<int, List<Model>> groups, int key, Model model)
+	{
+		if(!groups.ContainsKey(key))
+		{
+			groups[key] = new List<Model>();
+		}
+		
+		groups[key].Add(model);
 	}
 	#endregion
 }
